When a folder is created with a profile, the method builds one string of property IDs and a matching string of index values. The step that adds an ID and its value is written out twice, once for single-value input and once for multi-value input. Each copy has two-way branches whose arms give the same result. The two strings must stay in step, so a change made to one copy alone would mismatch IDs and values. Have that rule stated once, and make the hand-over of both strings shorter to read. The values sent must stay exactly as they are today.

The single-value and multi-value cases do the same job at their innermost point. Once a non-empty index value has matched a property, they put the property ID and `strProfile_Sep` on the end of `propertyid`, and the value and `strProfile_Sep` on the end of `propertyvalues`. The only real difference is where the value comes from: `doc.Tables[0].Rows[k]["IndexValue"]` in one case and `iv.IndexValue` in the other.

Each copy takes sixteen lines because it asks whether the string is still empty before it appends. The answer makes no difference. Putting text after an empty string gives that same text, so the first arm is the second arm with nothing in front. The comment above the single-value copy already admits this. The branches suggest a special first item, and a reader has to compare four long assignments to find out that there is none.

The bigger concern is the pairing. The two strings are only useful if the first ID belongs to the first value, the second to the second, and so on. Today that depends on two separate blocks, in two places, each appending to both strings with the same separator. If someone adjusted the separator handling in one case and overlooked the other, the result would depend on which shape of input arrived.

So I want one small private method that takes both strings by reference, plus one ID and one value, and extends both together. I call it `AppendPropertyPair`. Each case then keeps its own matching and its own non-empty check, and only says which pair it has found. Passing the strings by reference lets the existing locals keep their names and their role in the code that follows.

A lighter option is to replace each block with two `+=` lines and stop there. That removes the pointless branches but still leaves the pairing rule written twice, which is the part I care about. A heavier option is to collect the IDs and values in lists and join them at the end. I don't want that, because a join puts separators between items, while the present strings also carry one after the last item, and the procedure that receives them probably relies on that form. Plain concatenation keeps the trailing separator with no extra step.

Take single-value input with A=1 and B=2, where the properties have IDs P1 and P2, and write the separator as a bar. Under the present lines the first match finds both strings empty and assigns "P1|" and "1|"; the second takes the other arms and gives "P1|P2|" and "1|2|". With the shared method, the first call appends to two empty strings and gives "P1|" and "1|", and the second gives "P1|P2|" and "1|2|". For multi-value input where P1 has values x and y, both versions give "P1|P1|" and "x|y|", because each non-empty value still brings its own copy of the ID.

There is one small shift in order. At present the ID is appended before the value is read for appending; with a call, both arguments are evaluated first and then both strings grow. In each case the enclosing condition has already read the same value and found it non-empty, so I see no realistic input for which the second read fails. If it did, neither string would have changed, which is at least as tidy as having only the ID added.

The hand-over to the parameter lists has the same wordiness. For `PROPERTYIDS` and `PROPERTYVALS`, a negated comparison with an empty string picks between the string and `System.DBNull.Value`, using eight lines for each. A conditional expression says it in one. The cast to `object` is needed because a string and a `DBNull` share no type the compiler would choose by itself. An empty `propertyid` still sends `DBNull`, and "P1|" is still sent as it stands. Each parameter still adds exactly one entry to `arrValue`, so the lists remain aligned, and the types and the ID size around them are not touched.

I make the new method an instance method rather than a static one, since it uses `strProfile_Sep` and I don't want to assume how that member is declared. The class is partial, so I should check that no other part already has a method with this name and the same parameters. Being private, it adds nothing to what the service offers its clients. The comment about both branches giving the same string goes away with the branches, and a short summary on the method explains why the two strings must grow together.

Tests should pin the strings that reach the procedure. The useful cases are two single values in order, one property with two values, an empty value between two filled ones, and input where nothing matches. The first two should give the pairs above with the trailing separator, the third should leave out both the ID and the value of the empty entry, and the last should send `DBNull` for both parameters. All of these should hold before and after the change, since no caller is meant to notice any difference.

@@ -443,24 +443,7 @@
                                             {
                                                 if (doc.Tables[0].Rows[k]["Index"].ToString() == dtProperty.Rows[j]["PROPERTYNAME"].ToString() && !string.IsNullOrEmpty(doc.Tables[0].Rows[k]["IndexValue"].ToString()))
                                                 {
-                                                    // Both branches give the same string, because
-                                                    // appending to "" equals starting a new one.
-                                                    if (propertyid == "")
-                                                    {
-                                                        propertyid = dtProperty.Rows[j]["PROPERTYID"].ToString() + strProfile_Sep;
-                                                    }
-                                                    else
-                                                    {
-                                                        propertyid = propertyid + dtProperty.Rows[j]["PROPERTYID"].ToString() + strProfile_Sep;
-                                                    }
-                                                    if (propertyvalues == "")
-                                                    {
-                                                        propertyvalues = doc.Tables[0].Rows[k]["IndexValue"].ToString() + strProfile_Sep;
-                                                    }
-                                                    else
-                                                    {
-                                                        propertyvalues = propertyvalues + doc.Tables[0].Rows[k]["IndexValue"].ToString() + strProfile_Sep;
-                                                    }
+                                                    AppendPropertyPair(ref propertyid, ref propertyvalues, dtProperty.Rows[j]["PROPERTYID"].ToString(), doc.Tables[0].Rows[k]["IndexValue"].ToString());
                                                 }
                                             }
 
@@ -497,22 +480,7 @@
                                                     {
                                                         if (!string.IsNullOrEmpty(iv.IndexValue.ToString()))
                                                         {
-                                                            if (propertyid == "")
-                                                            {
-                                                                propertyid = dtProperty.Rows[j]["PROPERTYID"].ToString() + strProfile_Sep;
-                                                            }
-                                                            else
-                                                            {
-                                                                propertyid = propertyid + dtProperty.Rows[j]["PROPERTYID"].ToString() + strProfile_Sep;
-                                                            }
-                                                            if (propertyvalues == "")
-                                                            {
-                                                                propertyvalues = iv.IndexValue.ToString() + strProfile_Sep;
-                                                            }
-                                                            else
-                                                            {
-                                                                propertyvalues = propertyvalues + iv.IndexValue.ToString() + strProfile_Sep;
-                                                            }
+                                                            AppendPropertyPair(ref propertyid, ref propertyvalues, dtProperty.Rows[j]["PROPERTYID"].ToString(), iv.IndexValue.ToString());
                                                         }
                                                     }
                                                 }
@@ -537,26 +505,12 @@
                         arrDbType.Add(System.Data.SqlDbType.Char);
                         arrSize.Add(6);
                         arrParam.Add("PROPERTYIDS");
-                        if (!(propertyid == ""))
-                        {
-                            arrValue.Add(propertyid);
-                        }
-                        else
-                        {
-                            arrValue.Add(System.DBNull.Value);
-                        }
+                        arrValue.Add(propertyid == "" ? (object)System.DBNull.Value : propertyid);
                         arrType.Add(1);
                         arrDbType.Add(System.Data.SqlDbType.VarChar);
                         arrSize.Add(1000);
                         arrParam.Add("PROPERTYVALS");
-                        if (!(propertyvalues == ""))
-                        {
-                            arrValue.Add(propertyvalues);
-                        }
-                        else
-                        {
-                            arrValue.Add(System.DBNull.Value);
-                        }
+                        arrValue.Add(propertyvalues == "" ? (object)System.DBNull.Value : propertyvalues);
                         arrType.Add(1);
                         arrDbType.Add(System.Data.SqlDbType.NVarChar);
                         // The PROPERTYVALS size follows the length of the built string, which is 0
@@ -760,5 +714,16 @@
                 WebOperationContext.Current.OutgoingResponse.Format = getReturnResponse(ResponseFormat);
             }
         }
+
+        /// <summary>
+        /// Adds one property ID and its value to the end of the two strings, each followed by
+        /// strProfile_Sep. Both strings always grow together, so that the IDs and the values
+        /// stay in the same order.
+        /// </summary>
+        private void AppendPropertyPair(ref string propertyIds, ref string propertyValues, string id, string value)
+        {
+            propertyIds = propertyIds + id + strProfile_Sep;
+            propertyValues = propertyValues + value + strProfile_Sep;
+        }
     }
 }
